A payline that starts with two or more wilds and then meets an ordinary symbol is always paid as that symbol, even when the wilds alone would pay more. Such a line should pay the better of the two, and its winning positions should match the win that is paid. Otherwise a stronger line can earn less.

In CheckIcon the line's type starts as the first icon. When that type is still WILD_TYPE and an ordinary icon arrives, the branch raises iCount and overwrites iIconType with that icon. From then on nothing records how long the wild run was, so only the adopted symbol can be paid. Yet the win-count test right after the loop treats type 0 as a payable type with a minimum of 1, so two wilds are a win in their own right. The outcome is odd: wilds cut short by a free or bonus symbol keep type 0, while wilds followed by a weak ordinary symbol lose their own value.

I want to remember iCount at the moment the type changes, just before it is raised, and after the loop compare the two scores with getScore. If the wild run scores strictly more, iIconType and iCount go back to the wild values. This has to happen before WIN_COUNT is chosen, because a pair of wilds needs the minimum of 1 and not 2. The later code probably takes both score and positions from these two variables, so correcting them keeps the two consistent. Paying both wins would be simpler to write but would count one line twice, and always preferring wilds would underpay a long run of a good symbol.

Take 0,0,0,0,6 and suppose the table and bet give 500 for four wilds and 200 for five of type 6. Today the line ends with type 6 and iCount 4, worth 200. With the comparison, the remembered count is 3, 500 beats 200, and the line ends with type 0 and iCount 3, covering four positions. For 0,6,6,5,5 the remembered count is 0, so no comparison happens and it stays type 6 with iCount 2.

Five wilds never change type, so they keep their present result, and on a tie the longer symbol run stays. A test should pin down both directions of the comparison, the tie, a leading pair of wilds that wins on its own, and a single leading wild. GameServiceMain receives the outcome through LineCheckOver, so its amounts and positions change for these lines only. If a server also computes the payout, it still has to be checked that it follows the same rule.

@@ -119,6 +119,9 @@
 			// Counts matches after the first reel, so a win covers iCount + 1 symbols; for 3,3,0,5
 			// the run stops at 5 with iCount 2.
 			int iCount = 0;
+			// Value of iCount for the leading wild symbols alone, kept when an ordinary symbol
+			// takes over the line; for 0,0,0,5 it is 2. Stays 0 when there is no such wild run.
+			int iWildCount = 0;
 			for(int i=1;i<5;++i)
 			{
 				// A leading free symbol, a leading bonus, or a free or bonus symbol anywhere in
@@ -132,7 +135,9 @@
 					}
 					else if(iIconType == WILD_TYPE)
 					{
-						iCount++; iIconType = _iAryIcon[i];
+						iWildCount = iCount;
+						iCount++;
+						iIconType = _iAryIcon[i];
 					}
 					else
 					{
@@ -141,6 +146,13 @@
 				}
 				else break;
 			}
+			// A line pays one win only: the leading wilds on their own replace the longer run when
+			// they score more. On a tie the longer run is kept.
+			if(iWildCount > 0 && getScore(WILD_TYPE,iWildCount) > getScore(iIconType,iCount))
+			{
+				iIconType = WILD_TYPE;
+				iCount = iWildCount;
+			}
 			if(iIconType == 0 || iIconType == 1 || iIconType == 2)
 			{
 				WIN_COUNT =	1;
